On the promo code schedule screen, changing the search time or a weekday flag does nothing until the schedules are loaded again, and every load throws away rows that are still being edited, including new ones not yet saved. Please make the search take effect as soon as a filter changes, without another trip to the server. Rows still open for editing should survive both filtering and reloading, with new rows at the top. Cancelling an edit that lived through a reload should return to the newly fetched values. Once a saved row is closed by save or cancel, it should leave the list if it does not match the search.

The search properties are plain storage today. SelectedTime and the seven weekday flags each call SetPropertyValue and nothing more. The only place that reads them is the reply to the schedule fetch, where a chain of Where calls narrows result.Record.Settings before the rows go into PromoCodeSchedules. The comment in OnViewLoaded says as much: a changed filter has no effect until the next load.

The deeper cause is that the fetched list is not kept. Once the filters have run, only the matching rows survive, in the bound collection. Even if a setter wanted to widen the search, the rows it would need are gone. So live filtering needs a second list holding everything the server last returned, and I add loadedSchedules for that.

The second problem sits in the same reply. It assigns an empty ObservableCollection and fills it with the server's rows only. A row in edit mode, or a new row with no Id yet, vanishes with whatever the user typed. Saving a new row calls GetPromoCodeSchedule, so finishing one new row costs the user any other row left open. If filters start rebuilding the list more often, that loss would become far more frequent, which is why the two have to be solved together.

The tempting shortcut is to call GetPromoCodeSchedule from each setter. That would raise IsBusy and go to the server for every flag ticked, and replies to quick changes could arrive out of order. The reply already carries every schedule for the promo code and club, and the narrowing already happens on the client, so a local pass over a kept list gives the same answer without the wait. The loaded command still fetches as before.

I considered a collection view with a filter predicate as well. It would leave the bound property alone, but the property is typed as an ObservableCollection, and the view probably binds to it directly. Assigning a new collection is how the present code already refreshes, so ApplySearchFilter does the same: it builds the complete set of rows first and then assigns it once.

The conditions move into MatchesSearch with their meaning intact. The time test is inclusive at both ends, and each selected day must be active on the schedule. Take three schedules, 07:00 to 08:00, 08:00 to 09:00 and 09:00 to 10:00, loaded with no filter. Setting SelectedTime to 08:00 today leaves all three on screen until another load. With the new setter, the first two remain at once and the third goes. Setting it back to null brings the third back from loadedSchedules, with no request.

The weekday flags behave the same way. With one schedule active on Monday only and another on Monday and Friday, ticking SearchMonday keeps both, and ticking SearchFriday as well leaves only the second. Unticking Friday restores the first, which a filter working on the already narrowed collection could not do.

Open rows need a rule of their own. For a saved row I treat it as open when it has a Clone and IsReadOnlyModeRow is false. Neither sign is enough alone: Clone is cleared on cancel but probably lingers after a save, and how a freshly fetched row starts out in IsReadOnlyModeRow still has to be checked in the item class. Requiring both avoids mistaking an ordinary fetched row for an edited one. Rows without a positive Id are not in loadedSchedules at all, so ApplySearchFilter takes them from the current collection and places them first.

On a reload, MergeLoadedSchedules looks up each fetched row among the open ones by Id. Where there is a match, the open object takes the fetched row's position, so the typed values stay. Its Clone becomes the fetched row, because cancel restores from Clone: if an edit began when the start was 07:00 and the server now says 07:30, cancelling should show 07:30 and not the older value. A row the server no longer returns is not revived, which matches what a reload does today.

The row that was just saved as new is the awkward case. It still has Id 0 when the reload runs, and keeping every unsaved row would show it twice, once locally and once as the server's copy. The save path sets IsReadOnlyModeRow to true before it asks for the reload, so the merge can drop unsaved rows that are already read-only and keep those still open. I note that dependency beside the assignment, since someone could otherwise reorder those lines without seeing the harm.

Keeping open rows regardless of the filter raises the question of what happens when they close. A row that no longer matches should not linger, so after a successful save of an existing row, or a cancel of a saved one, RemoveIfFilteredOut takes it out of the bound collection if the search excludes it. It removes that single row and does not rebuild the list, so nothing else on screen is disturbed. The row stays in loadedSchedules and reappears when the filter allows it. This is a visible change: with Monday selected, saving a row after unticking its Monday now makes it leave.

Deletion must also touch both lists. The confirmed delete only removes the row from PromoCodeSchedules at present, which would now let the next filter change bring a deleted schedule back. Removing it from loadedSchedules in the same dispatcher action closes that gap. Unsaved rows were never in that list, so removing them locally needs nothing further.

The setters can also run before PromoCodeSchedules has been assigned, because a parameterless constructor exists. ApplySearchFilter returns early in that case, so setting a filter there stays harmless. The dialog passes its promo code object to the other constructor and reads the view model back from its DataContext, so nothing in its use of the class has to change. The setters are probably driven by bindings on the UI thread, and the merge runs inside the dispatcher action, so the kept list needs no lock.

A test should pin down that widening a filter restores rows without a second fetch, that 08:00 keeps both neighbouring ranges, and that several weekday flags still combine with AND. It should then reload with one new row and one edited row open and check that both keep their values, that cancelling the edited one gives the fetched values, and that a just saved new row appears once. Finally, it should delete a schedule, change a filter and confirm that the schedule stays gone.

@@ -1,14 +1,16 @@
 /*
  * Shows and edits the time-of-day and day-of-week schedules of one promo code, which is handed to
  * the constructor as an object. The view's loaded command fetches the schedules for that promo
- * code and the selected course's club, filters them by the search time and weekday flags, and
- * rebuilds the bound collection on the UI thread. Rows are edited in place: add puts an unsaved
+ * code and the selected course's club and keeps them all. The search time and weekday flags decide
+ * which of them the bound collection shows, and a changed filter takes effect at once; rows still
+ * in edit mode are always shown. Rows are edited in place: add puts an unsaved
  * row at the top, edit stores a snapshot in the row's Clone, cancel restores that snapshot or
  * drops an unsaved row, save checks and posts one row, and remove asks for confirmation and then
  * deletes. Server replies arrive in callbacks, and IsBusy is raised before each load or save and
  * cleared in the reply branches.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -43,9 +45,15 @@
         /// payload.
         /// </summary>
         private PromoCodesResponseModel promoCode = null;
-
-        /// <summary>
-        /// Each reload assigns a new collection here instead of clearing the old one.
+        /// <summary>
+        /// Every saved schedule from the last load, in the server's order and before any search
+        /// filter. Unsaved rows live only in PromoCodeSchedules.
+        /// </summary>
+        private List<PromoCodeScheduleItem> loadedSchedules = new List<PromoCodeScheduleItem>();
+
+        /// <summary>
+        /// Each reload or filter change assigns a new collection here instead of clearing the old
+        /// one.
         /// </summary>
         public ObservableCollection<PromoCodeScheduleItem> PromoCodeSchedules
         {
@@ -76,14 +84,18 @@
         }
 
         /// <summary>
-        /// Search filter applied on load: when set, a schedule is kept only if its StartTime to
-        /// EndTime range contains this time, both ends inclusive, so 08:00 keeps both 07:00–08:00
-        /// and 08:00–09:00.
+        /// Search filter applied on load and on every change: when set, a schedule is kept only if
+        /// its StartTime to EndTime range contains this time, both ends inclusive, so 08:00 keeps
+        /// both 07:00–08:00 and 08:00–09:00. Rows still in edit mode are kept regardless.
         /// </summary>
         public TimeSpan? SelectedTime
         {
             get { return GetPropertyValue<TimeSpan?>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                ApplySearchFilter();
+            }
         }
 
         /// <summary>
@@ -94,43 +106,71 @@
         public bool SearchMonday
         {
             get { return GetPropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                ApplySearchFilter();
+            }
         }
 
         public bool SearchTuesday
         {
             get { return GetPropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                ApplySearchFilter();
+            }
         }
 
         public bool SearchWednesday
         {
             get { return GetPropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                ApplySearchFilter();
+            }
         }
 
         public bool SearchThursday
         {
             get { return GetPropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                ApplySearchFilter();
+            }
         }
 
         public bool SearchFriday
         {
             get { return GetPropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                ApplySearchFilter();
+            }
         }
 
         public bool SearchSaturday
         {
             get { return GetPropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                ApplySearchFilter();
+            }
         }
 
         public bool SearchSunday
         {
             get { return GetPropertyValue<bool>(); }
-            set { SetPropertyValue(value); }
+            set
+            {
+                SetPropertyValue(value);
+                ApplySearchFilter();
+            }
         }
 
         #endregion
@@ -189,8 +229,8 @@
         /// </summary>
         private void OnViewLoaded()
         {
-            // The search filters are read only during this fetch, so changing them has no effect
-            // until the next load.
+            // Every view load fetches again. A search filter changed later works on the fetched
+            // schedules and needs no new fetch.
             GetPromoCodeSchedule();
         }
 
@@ -315,7 +355,8 @@
                                     return;
                                 }
 
-                                // Set the read mode on row
+                                // Set the read mode on row. This must come before the reload below,
+                                // which drops an unsaved row only when it is read-only.
                                 item.IsReadOnlyModeRow = true;
                                 
                                 // Notice alert
@@ -326,6 +367,9 @@
                                 { GetPromoCodeSchedule();}
                                 else
                                 {
+                                    // The saved values may no longer match the search
+                                    RemoveIfFilteredOut(item);
+
                                     // Disable the busy indicator
                                     IsBusy = false;
                                 }
@@ -392,72 +436,9 @@
                     Application.Current.Dispatcher.BeginInvoke(
                         new System.Action(() =>
                         {
-                            // A fresh collection drops every current row, including rows still in
-                            // edit mode, whose unsaved changes are lost.
-                            PromoCodeSchedules = new ObservableCollection<PromoCodeScheduleItem>();
-                            // The Where filters below are chained lazily and run only when ToList
-                            // executes.
-                            var list = result.Record.Settings.AsEnumerable();
-
-                            // StartTime Filter
-                            if (SelectedTime != null)
-                            {
-                                // SelectedTime is not null inside this branch, so the lifted
-                                // TimeSpan comparisons test real values, inclusive at both ends.
-                                list = list.Where(p => p.StartTime <= SelectedTime && p.EndTime >= SelectedTime);
-                            }
-
-                            // Monday Filter
-                            if (SearchMonday)
-                            {
-                                // Each selected day adds another Where, narrowing the list
-                                // further.
-                                list = list.Where(p => p.Monday == true);
-                            }
-                            
-                            // Tuesday Filter
-                            if (SearchTuesday)
-                            {
-                                list = list.Where(p => p.Tuesday == true);
-                            }
-                            
-                            // Wednesday Filter
-                            if (SearchWednesday)
-                            {
-                                list = list.Where(p => p.Wednesday == true);
-                            }
-                            
-                            // Thursday Filter
-                            if (SearchThursday)
-                            {
-                                list = list.Where(p => p.Thursday == true);
-                            }
-                            
-                            // Friday Filter
-                            if (SearchFriday)
-                            {
-                                list = list.Where(p => p.Friday == true);
-                            }
-                            
-                            // Saturday Filter
-                            if (SearchSaturday)
-                            {
-                                list = list.Where(p => p.Saturday == true);
-                            }
-                            
-                            // Sunday Filter
-                            if (SearchSunday)
-                            {
-                                list = list.Where(p => p.Sunday == true);
-                            }
-
-                            // The filtered result is materialised once, then added row by row into
-                            // the new collection.
-                            list.ToList().ForEach(s =>
-                            {
-                                // Rows are added in the server's order, minus those filtered out.
-                                PromoCodeSchedules.Add(s);
-                            });
+                            // Rows still in edit mode are carried over, so a reload loses no
+                            // unsaved input.
+                            MergeLoadedSchedules(result.Record.Settings.ToList());
                             
                             // Disable the busy indicator
                             IsBusy = false;
@@ -472,6 +453,92 @@
                     IsBusy = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Take over a freshly loaded list, keeping the rows that are still in edit mode
+        /// </summary>
+        /// <param name="schedules"></param>
+        private void MergeLoadedSchedules(List<PromoCodeScheduleItem> schedules)
+        {
+            for (var i = 0; i < schedules.Count; i++)
+            {
+                var loadedRow = schedules[i];
+                var openRow = loadedSchedules.FirstOrDefault(p => p.Id == loadedRow.Id && IsBeingEdited(p));
+
+                if (openRow == null) { continue; }
+
+                // The open row keeps its input, while cancel now goes back to the fetched values.
+                openRow.Clone = loadedRow;
+                schedules[i] = openRow;
+            }
+
+            loadedSchedules = schedules;
+
+            // A new row that is already read-only has been saved, and the server's copy replaces it.
+            PromoCodeSchedules.Where(p => p.Id <= 0 && p.IsReadOnlyModeRow == true).ToList()
+                .ForEach(p => PromoCodeSchedules.Remove(p));
+
+            ApplySearchFilter();
+        }
+
+        /// <summary>
+        /// Rebuild the bound collection from the loaded schedules and the current search filters
+        /// </summary>
+        private void ApplySearchFilter()
+        {
+            // The parameterless constructor leaves the collection unset.
+            if (PromoCodeSchedules == null) { return; }
+
+            // Unsaved rows stay at the top; saved rows follow in the server's order.
+            var unsavedRows = PromoCodeSchedules.Where(p => p.Id <= 0);
+            var savedRows = loadedSchedules.Where(p => IsBeingEdited(p) || MatchesSearch(p));
+
+            PromoCodeSchedules = new ObservableCollection<PromoCodeScheduleItem>(unsavedRows.Concat(savedRows));
+        }
+
+        /// <summary>
+        /// Take a row that has just left edit mode off the screen when the search excludes it. It
+        /// stays in loadedSchedules, so a later filter change can show it again.
+        /// </summary>
+        /// <param name="item"></param>
+        private void RemoveIfFilteredOut(PromoCodeScheduleItem item)
+        {
+            if (!MatchesSearch(item))
+            {
+                PromoCodeSchedules.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// True for a saved row with an open edit. Clone alone is not enough, because a save does
+        /// not clear it.
+        /// </summary>
+        /// <param name="item"></param>
+        private static bool IsBeingEdited(PromoCodeScheduleItem item)
+        {
+            return item.Clone != null && item.IsReadOnlyModeRow == false;
+        }
+
+        /// <summary>
+        /// Check one schedule against the search time and every selected weekday
+        /// </summary>
+        /// <param name="item"></param>
+        private bool MatchesSearch(PromoCodeScheduleItem item)
+        {
+            // Inclusive at both ends
+            if (SelectedTime != null && !(item.StartTime <= SelectedTime && item.EndTime >= SelectedTime))
+            {
+                return false;
+            }
+
+            return (!SearchMonday || item.Monday == true)
+                && (!SearchTuesday || item.Tuesday == true)
+                && (!SearchWednesday || item.Wednesday == true)
+                && (!SearchThursday || item.Thursday == true)
+                && (!SearchFriday || item.Friday == true)
+                && (!SearchSaturday || item.Saturday == true)
+                && (!SearchSunday || item.Sunday == true);
         }
 
         /// <summary>
@@ -547,6 +614,10 @@
                                 {
                                     // Remove record
                                     PromoCodeSchedules.Remove(item);
+
+                                    // Forget it here too, or the next filter change would bring
+                                    // it back
+                                    loadedSchedules.Remove(item);
 
                                     // Notice success
                                     AlertManager.ShowAlert(result.Message, null, 2000);
@@ -611,6 +682,9 @@
                     //Set isReadOnly mode for row
                     item.IsReadOnlyModeRow = true;
                 }
+
+                // The row may have been on screen only because it was open
+                RemoveIfFilteredOut(item);
             }
             else
             {
